The code that keeps a channel group listening to its current note is hard to follow. One method name covers both the subscribing and the handling of the note's changes, the note passed in is only checked for null, and a group whose note was cleared still holds on to the old one. Make this tracking simple and consistent, with dirty marking and forwarded notifications unchanged.

Two overloads share the name MaybeAttachNote and do unrelated jobs. One moves the subscription to the current note, the other is the handler that sets IsDirty and raises the note's property name on the group. A line such as `Note.PropertyChanged += MaybeAttachNote` inside MaybeAttachNote therefore reads like recursion until the overloads are sorted out. The first overload also takes a note `a`, tests it for null, and then subscribes to and stores the Note property instead. That only works because every call passes Note; any other argument would be silently ignored, and a non-null one with Note empty would throw.

The null path has a leftover too. The method unsubscribes from m_WatchingNote and returns early when `a` is null, so m_WatchingNote keeps pointing at a note that is no longer watched. The next call unsubscribes from it a second time. That is harmless for an event, but the field says something untrue and keeps the old note reachable from the group.

I want one parameterless method, WatchCurrentNote, that drops the old subscription, stores Note in m_WatchingNote, and subscribes if there is something to subscribe to. The handler becomes OnNotePropertyChanged. With the null test inside the method, the check before the initial call in the hooking code becomes redundant and goes. I considered keeping the parameter and using it consistently, but the only note that ever makes sense here is the current one, so a parameter just leaves room for a mismatch. Both methods are private, so the renames reach no caller. I leave the list of property names that do not set IsDirty alone, because it is a separate matter and the group view model reads IsDirty.

Take a group watching note N1 whose Note becomes null. Today N1 is unsubscribed and m_WatchingNote still holds N1; if Note then becomes N2, N1 is unsubscribed again before N2 is attached. With the new method m_WatchingNote is null after the first step, and the second step only attaches N2. Going straight from N1 to N2 gives the same result both ways: N1 is silent and N2 forwards. If "Note" is raised while the note is still N1, N1 is unsubscribed and subscribed once, so its changes are still forwarded once and not twice. A group hooked with no note ends up with no subscription, as now.

A test should pin down what can be observed from outside. After BeginEdit, a change in the note sets IsDirty and raises the note's property name on the group exactly once, also after "Note" has been raised again for the same note. After a replacement, the old note has no effect and the new one does. After clearing the note and later assigning another, only the latest one forwards its changes.

@@ -619,36 +619,33 @@
                         b.PropertyName != "InternalIsLast")
                         IsDirty = true;
                     if (b.PropertyName == "Note")
-                        MaybeAttachNote(Note);                    
+                        WatchCurrentNote();
                 };
-                if (Note != null)
-                    MaybeAttachNote(Note);
+                WatchCurrentNote();
                 m_IsPropChangedHooked = true;
             }
         }
 
         /// <summary>
-        /// Unsubscribes from the note being watched before subscribing to the current Note, so a
-        /// replaced note stops forwarding its changes. Callers pass the current Note.
-        /// </summary>
-        void MaybeAttachNote(Note a)
+        /// Moves the subscription from the note being watched to the current Note, so a replaced
+        /// note stops forwarding its changes. When Note is null, nothing is watched.
+        /// </summary>
+        void WatchCurrentNote()
         {
             if (m_WatchingNote != null)
-            {
-                m_WatchingNote.PropertyChanged -= MaybeAttachNote;
-            }
-
-            if (a == null)
-                return;
-
-            Note.PropertyChanged += MaybeAttachNote;
+                m_WatchingNote.PropertyChanged -= OnNotePropertyChanged;
+
             m_WatchingNote = Note;
-        }
+
+            if (m_WatchingNote != null)
+                m_WatchingNote.PropertyChanged += OnNotePropertyChanged;
+        }
+
         /// <summary>
         /// Forwards a change in the note as dirtiness and raises the note's property name on this
         /// group. That raised event also goes through the BeginEdit handler.
         /// </summary>
-        void MaybeAttachNote(object sender, PropertyChangedEventArgs e)
+        void OnNotePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDirty = true;
             OnPropertyChanged(e.PropertyName);
